The acceleration details list shows one row per speed-up record, so a player who appears in several records fills several identical rows. Show one row per player under each tag, with " x" and the number of records after the usual text when there is more than one. Order players by their last record.

The list should also follow the training data: a successful refresh currently updates the page from an old copy of the records. Switching tags is a purely local choice, so it should redraw only this page and no longer send the shared acceleration refresh event to other listeners.

The list on this page is a straight projection of the training data. GetSpeedUpRecordByType walks mTrainingData.SpeedUpRecords, keeps every record whose Type matches, and OnUpdateData turns each one into a row whose text contains only the NickName. Two records of the same type for the same player therefore give two rows that read exactly alike. The reader has to count rows to learn how often someone helped, and on type 1 rows the same accelerate button repeats beside each copy.

What I want is a row per player with a count. The identity of a player in a record is its Cid, so that is what I group on. NickName is tempting because it is what the row displays, but two players could share a name and a player could probably change theirs, and neither should affect the counting.

There is a second weakness tied to the same data. mCurrentData is a snapshot: it is computed in InitOpenParam and again in OnToggleChanged, but FillPage only reads it. A successful refresh goes through OnRefreshPage into FillPage, as the header comment describes, and that updates the remaining uses from mTrainingData while the rows still come from the old copy. Counts would make this more noticeable, because a row saying x2 beside a newer counter is plainly out of date.

The cause is that the page never remembers which type is selected. The toggle handler receives the type, uses it once and forgets it, so nothing later can repeat the filter. I add mCurrentType, set it to 1 in InitOpenParam, which keeps the default, and let FillPage build the groups itself. Opening, switching tags and refreshing all end in FillPage, so one place is enough and no caller has to remember to refilter first.

Moving the work into FillPage means mCurrentData has no content between InitOpenParam and the first fill. I start the field as an empty list, so a cell callback arriving early meets the range check in OnUpdateData and returns instead of reading a null list. FillPage always assigns a real list before it sets totalCount, so the null test there has nothing left to do and the count can be read directly.

OnToggleChanged deserves a closer look. Today it refilters whether the tag turns on or off, clears and refilters once more when it turns on, and then dispatches OnRefreshGuildTrainingAcceleration with 0. That result is right only if the tag turning on is handled last. If the tag turning off came second, the list would show the type the player had just left. Acting only when isOn is true removes the dependence on order and the duplicate filtering.

The dispatch is the other awkward part. It uses a shared event, meant for acceleration results, as a way to call this page's own refill. The comment beside it says OnRefreshPage closes the loading animation, so switching tags while a request is pending hides the loading state too early. The training page also hears the event although nothing about the training has changed. Calling FillPage directly does what the toggle needs and nothing more. The training page probably does not depend on these extra notifications, but that is worth checking when the change is tried.

I considered keeping the dispatch and only grouping the records. That would leave the list reacting to a fabricated success code, and FillPage now has everything it needs to redraw the chosen tag, so the event would add only its side effects. The listener itself stays, because real results still have to reach this page.

For the grouping I use a small private class holding the last record seen and a count. Keeping the whole record means OnUpdateData can carry on reading data.Type, data.NickName and the rest as before, and the name shown is the one in the player's last record. I compare Cid values directly with a short scan over the groups. A dictionary would avoid the scan, but the order matters as well, and a list of guild speed-ups is probably short enough for the scan not to count.

Order needs a decision. Leaving a group where its first record stood would be simplest, but then the player in the last record could end up in the middle of the list. I take the existing group out and append it again whenever another record joins it, so the last row always belongs to the last matching record, just as it does now. With no repeated players the order is the same as today.

Take type 1 selected and records, in order, for Cid 11, Cid 12 and Cid 11 again, named Ann and Bo. Under the present lines mCurrentData has 3 entries, totalCount is 3, and the rows name Ann, Bo and Ann. Under the new lines the first record makes a group for 11, the second makes one for 12, and the third removes the group for 11, raises its count to 2 and appends it. totalCount is 2, with Bo's usual text first and Ann's usual text followed by x2 below it.

If a record of type 0 for Cid 11 sits among those three, it is skipped before any grouping, so Ann still reads x2 under type 1. Under the type 0 tag she gets a separate row with a count of 1. The two types use different wording, one for who accelerated the player and one for whom the player accelerated, so adding them together would be wrong.

The suffix is added after string.Format has filled the localized text. That leaves the existing keywords and their placeholders untouched and needs no new entries. For a count of 1 AppendCount returns the text as it was, so ordinary rows read exactly as they do today. A type without matching records still gives an empty list, totalCount becomes 0 and the mRecord object is activated as before.

A test should pin the 11, 12, 11 sequence with its row order and the x2 suffix, a single record with no suffix, and the same Cid under both types. It should add a type 1 record after the page is filled, deliver a successful refresh and expect the new count without any toggle. It should also switch tags with the off callback delivered last, expect the newly chosen type to remain, and confirm that a listener on the shared event hears nothing. Creator itself contains none of these lines, so the registration that UIProtocol makes with it keeps compiling and working as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows acceleration details: the player's remaining uses out of 6, and the training data's
- * speed-up records filtered by type, chosen with tag toggles. InitOpenParam starts with the type 1
- * records. Toggling a tag refilters mCurrentData and dispatches the shared refresh event, whose
- * handler OnRefreshPage rebuilds the list through FillPage. Rows are filled through OnUpdateData,
- * and type 1 rows get a button that asks to accelerate that record's member. The training page
- * listens for the same event, so a toggle here also reaches that page while it is subscribed.
+ * speed-up records filtered by type, chosen with tag toggles. The records of one type are grouped
+ * by player, so each player has one row with the number of records behind it. InitOpenParam starts
+ * with type 1. FillPage regroups the records of the selected type each time it runs, both when a
+ * tag turns on and when OnRefreshPage handles a successful refresh event. Turning a tag on redraws
+ * only this page and dispatches no event. Rows are filled through OnUpdateData, and type 1 rows get
+ * a button that asks to accelerate that row's member.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,7 +23,21 @@
 
     private LoopVerticalScrollRect mScrollRect;
 
-    private List<SpeedUpRecord> mCurrentData;
+    /// <summary>
+    /// One row of the list: all records of one type that belong to the same player.
+    /// </summary>
+    private class SpeedUpRecordGroup
+    {
+        // The player's last record in the training data; the row takes its name from it.
+        public SpeedUpRecord Last;
+        // How many records the row stands for.
+        public int Count;
+    }
+
+    // The record type of the selected tag.
+    private int mCurrentType;
+    // The rows of the selected type, rebuilt by FillPage.
+    private List<SpeedUpRecordGroup> mCurrentData = new List<SpeedUpRecordGroup>();
     private GuildItem mGuildData;
     private GameObject mRecord;
     public UIGuildAccelerationDetailsPage()
@@ -50,8 +65,8 @@
         mTrainingData = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem.TrainingData;
         mGuildData = GameMgr.Instance.LocalPlayerInfo.GuildMgr.CurGuildItem;
         // The default filter is type 1, the only type that OnUpdateData gives an accelerate
-        // button.
-        mCurrentData = GetSpeedUpRecordByType(1);
+        // button. FillPage builds the rows for it.
+        mCurrentType = 1;
     }
 
     /// <summary>
@@ -117,7 +132,8 @@
         {
             return;
         }
-        SpeedUpRecord data = mCurrentData[idx];
+        SpeedUpRecordGroup recordGroup = mCurrentData[idx];
+        SpeedUpRecord data = recordGroup.Last;
         itemGo.name = "Item" + idx;
 
         Button accelerateBtn = FindElement<Button>(itemGo, "BtnSpeed");
@@ -131,12 +147,14 @@
         // Only type 1 records show the accelerate button; rows of any other type hide it.
         if (data.Type == 1)
         {
-            FillText(text, string.Format(KeywordsMgr.T("MSG_GUILD_TRAIN_ACCELERATED_NAME"), data.NickName));
+            string content = string.Format(KeywordsMgr.T("MSG_GUILD_TRAIN_ACCELERATED_NAME"), data.NickName);
+            FillText(text, AppendCount(content, recordGroup.Count));
             ActiveGo(accelerateBtn.gameObject);
         }
         else
         {
-            FillText(text, string.Format(KeywordsMgr.T("MSG_GUILD_MY_TRAIN_ACCELERATED_MEMBER"), data.NickName));
+            string content = string.Format(KeywordsMgr.T("MSG_GUILD_MY_TRAIN_ACCELERATED_MEMBER"), data.NickName);
+            FillText(text, AppendCount(content, recordGroup.Count));
             DisActiveGo(accelerateBtn.gameObject);
         }
 
@@ -169,20 +187,14 @@
     private void OnToggleChanged(bool isOn, int type)
     {
         Log.W("IsOn：{0},type:{1}", isOn, type);
-        // The filtered list is rebuilt from the training data on every toggle change, whether the
-        // toggle turned on or off.
-        mCurrentData = GetSpeedUpRecordByType(type);
-        if (isOn)
-        {
-            if (mCurrentData != null)
-            {
-                mCurrentData.Clear();
-                mCurrentData = GetSpeedUpRecordByType(type);
-            }
-        }
-        // Dispatches the refresh event with 0 as its data. OnRefreshPage closes the loading
-        // animation and compares that value with ERR_SUCCEED before refilling.
-        EventMgr.Instance.DispatchEvent(new CoreEvent(EventTypeEnum.OnRefreshGuildTrainingAcceleration.ToInt(), 0));
+        // Only the tag that turns on decides the list, so the order of the on and off callbacks
+        // does not matter.
+        if (!isOn) return;
+
+        mCurrentType = type;
+        // Choosing a tag concerns this page alone: the shared refresh event is left to real
+        // acceleration results, and a pending loading animation stays open.
+        FillPage();
     }
 
     public override void FillContent()
@@ -194,10 +206,12 @@
 
     private void FillPage()
     {
+        // Regrouped on every fill, so the rows match the training data as the counter below does.
+        mCurrentData = GetRecordGroupsByType(mCurrentType);
         // Remaining uses are 6 minus the player's uses on others: 6 - 2 = 4.
         FillText(mTimes, string.Format(KeywordsMgr.T("MSG_GUILD_TRAIN_ACCELERATED_COUNT"), 6 - mTrainingData.AcceleratedOtherNum));
         mScrollRect.ClearCells();
-        mScrollRect.totalCount = mCurrentData != null ? mCurrentData.Count : 0;
+        mScrollRect.totalCount = mCurrentData.Count;
         if (mScrollRect.totalCount == 0)
         {
             ActiveGo(mRecord);
@@ -247,20 +261,53 @@
     }
 
     /// <summary>
-    /// Returns a new list of the records of the given type, in their original order. A type with no
-    /// records gives an empty list, never null.
-    /// </summary>
-    private List<SpeedUpRecord> GetSpeedUpRecordByType(int type)
-    {
-        List<SpeedUpRecord> records = new List<SpeedUpRecord>();
+    /// Returns a new list with one group per player for the records of the given type. Groups are
+    /// ordered by each player's last record, so the last row belongs to the last matching record.
+    /// A type with no records gives an empty list, never null.
+    /// </summary>
+    private List<SpeedUpRecordGroup> GetRecordGroupsByType(int type)
+    {
+        List<SpeedUpRecordGroup> groups = new List<SpeedUpRecordGroup>();
         for (int i = 0; i < mTrainingData.SpeedUpRecords.Count; i++)
         {
             SpeedUpRecord record = mTrainingData.SpeedUpRecords[i];
             if (record.Type == type)
             {
-                records.Add(record);
+                // Taking the group out and adding it again moves the player to the end.
+                SpeedUpRecordGroup recordGroup = TakeGroup(groups, record);
+                recordGroup.Last = record;
+                recordGroup.Count++;
+                groups.Add(recordGroup);
             }
         }
-        return records;
+        return groups;
+    }
+
+    /// <summary>
+    /// Removes the group of the record's player from the list and returns it. A player without a
+    /// group yet gets a new, empty one.
+    /// </summary>
+    private SpeedUpRecordGroup TakeGroup(List<SpeedUpRecordGroup> groups, SpeedUpRecord record)
+    {
+        for (int i = 0; i < groups.Count; i++)
+        {
+            // Players are told apart by Cid, since names need not be unique.
+            if (groups[i].Last.Cid == record.Cid)
+            {
+                SpeedUpRecordGroup recordGroup = groups[i];
+                groups.RemoveAt(i);
+                return recordGroup;
+            }
+        }
+        return new SpeedUpRecordGroup();
+    }
+
+    /// <summary>
+    /// Adds the number of records to a row's text, for example " x3". A single record leaves the
+    /// text as it is.
+    /// </summary>
+    private string AppendCount(string content, int count)
+    {
+        return count > 1 ? content + " x" + count : content;
     }
 }
